The year-to-date export of completed contract amounts hands each contract code to Excel as an ordinary cell entry, so Excel is free to reinterpret it. A code such as 0012 can land as 12, and 2023-05 can turn into a date, which leaves a report that no longer matches the contract records. Contract codes should appear exactly as stored, as text, in all five sections. Running numbers, names, phases, end dates and amounts should keep the form they have now. The layout shared by every record row should also be described only once, so the sections cannot drift apart.

Every section of this export writes its records in the same way. A row is inserted at iRow, column 1 takes the running number, column 2 the contract code, column 3 the contract name with the operation name appended when the two differ, column 4 the phase name and column 5 the end date. That sequence is spelled out in full in all five loops, the ones over tbOp, tbOp2, tbOp3, tbOp4 and tbOp5.

The weak spot is column 2. Each loop assigns oRow["BARGAINCODE"].ToString() straight to the cell. Although that is a string in C#, Excel treats a string assigned to a cell with the General format much as if somebody had typed it: whatever looks like a number becomes a number, and whatever looks like a date becomes a date. Nothing in these loops sets a format before the assignment, so the outcome depends on what the code happens to look like and on whatever format the inserted row picks up from its neighbour.

Take a record whose BARGAINCODE is "0012", whose contract name is "A" and whose operation name is "B". Under the present lines a General cell in column 2 ends up holding the number 12, and the leading zeros are gone from the saved file, not merely hidden by the display. Column 3 holds "A（B）", which is right. With the new lines column 2 holds the text "0012", and column 3 is still "A（B）".

A second example is "2023-05". Today Excel will typically read it as the first of May 2023 and show something like May-23, depending on the regional settings. A long code suffers in a quieter way: "2023050100010017" has sixteen digits, Excel keeps fifteen, and the cell ends in 0010 instead of 0017. With the cell formatted as text before the value arrives, both strings are stored character for character.

The order matters here. Setting the format to text after the value has been written would be too late, because the conversion takes place on assignment and the lost zeros or digits cannot be recovered. So the format "@" goes on the cell first and the code is written second. The cast to Excel.Range is needed because the Cells indexer hands back a plain object, and NumberFormat is a property of the range.

I could put that one formatting statement in each of the five loops. It would work, but it would leave five copies of a rule that is easy to forget and whose absence nobody notices until an awkward code turns up. The five copies already differ in small ways, such as the stray second semicolon after the contract name in the first one. I prefer to gather the shared part into one private method, InsertSROperationDetailRow, which inserts the row and fills columns 1 to 5, and to have each loop call it. The text rule then exists once and applies to every section.

I stop at column 5 on purpose. What follows differs between sections: the first, third and fifth loops go on to FinishBargainAmount with a blank-as-zero rule, while the second and fourth go into a switch on DWORKPHASENUM. Drawing that into the shared method would need a section parameter or a callback, and would mix the totals with the layout. The amounts and their running sums therefore stay in the loops, and so do iCount and iRow, which the method receives as values and does not advance.

Another route is to format the whole of column 2 as text once, before the first section. It is shorter, but it also touches the title and header rows of a sheet whose formatting belongs to the template, and it relies on inserted rows taking on the column format and not that of a neighbouring row. Formatting the cell about to be written makes no such assumption. Prefixing the code with an apostrophe would also force text, but it puts Excel's input syntax into the data being written, and the number format states the intent more plainly.

Nor do I want the whole row to be text. Column 1 is a running number, and column 5 receives a yyyy-MM-dd string that Excel is welcome to turn into a real date, since that lets a reader sort and filter by it. Making those text would alter cells that nobody wants altered. The contract name in column 3 could in theory look like a number too, but names are descriptive and the request concerns codes, so I leave that column as it is.

There are side effects to accept. An all-digit code becomes text, so Excel will probably align it to the left and may mark it as a number stored as text. Anyone who compares that column with numeric cells in another workbook has to compare it with text instead. That is the point of the change, because a code is an identifier and not a quantity. The row inserted after a record may also inherit the text format in column 2, but when that row is another record the method sets the same format anyway, and a subtotal row probably puts nothing in that column.

Error behaviour should stay where it is. The method performs the same writes in the same order, so an end date that DateTime.Parse cannot read still throws after column 4 has been filled, and the exception passes up to the exporting method exactly as it would from inside the loop. A null contract code still becomes an empty string through ToString, and an empty string written to a text cell leaves it looking blank.

Since the method touches no field of the class, I make it private and static and pass in the Excel application, the row, the running number and the data row. Nothing public changes. The quarterly export, which builds its own month condition from three months, is a separate method; it probably writes its rows by itself, and I leave it alone. Because the class is partial, the name has to be free in its other parts, which is why I choose a long and specific one; that still has to be checked by building the project.

The comments need some care. The explanation of the columns and of the joined name now belongs with the shared method, while the first loop keeps a short remark on which columns remain for the section to fill. The description at the head of the file says that each section gets one inserted row per record, and that is still true, but the text treatment of the code is worth a sentence there, because someone editing the template would otherwise wonder why that column ignores its General format.

A test needs Excel and a small database with one record per section, carrying codes such as "0012", "2023-05" and the sixteen-digit one. It should reopen the saved file and check that Value2 in column 2 is a string equal to the stored code in each of the five sections. It should also check that column 5 still reads as the same date, that column 3 shows the operation name only when it differs from the contract name, and that the section subtotals match those produced today. That last check guards against a loop losing its amount handling along the way.

@@ -2,7 +2,8 @@
  * Builds a year-to-date Excel report of completed contract amounts by filling a template workbook
  * through Excel automation and saving it under a new name. ExportSROperationDetail opens the
  * template and runs five queries in a fixed order, one per report section. Each section gets a
- * labelled subtotal row followed by one inserted row per record. The row cursor only moves down,
+ * labelled subtotal row followed by one inserted row per record. The contract code in a record row
+ * is stored as text, so Excel cannot turn it into a number or a date. The row cursor only moves down,
  * so the subtotal rows recorded earlier keep their positions until their sums are written. Each
  * query has an army and a non-army form, each in a SQLite and a non-SQLite dialect. On every path
  * the finally block quits Excel, releases the COM object and ends the Excel process by the id
@@ -214,27 +215,10 @@
 					iCount++;
 			
 					//勘察设计完成情况每一行数据写入Excel表中
-					((oXL.ActiveSheet as Excel._Worksheet).Rows[iRow, System.Reflection.Missing.Value] as Excel.Range).Insert(System.Reflection.Missing.Value);
-					// Columns written per record: 1 running number, 2 contract code, 3 contract
-					// name, 4 phase name, 5 end date and 6 amount. The design section also fills
-					// columns 7 to 9.
-					oXL.Cells[iRow, 1] = iCount.ToString();
-					oXL.Cells[iRow, 2] = oRow["BARGAINCODE"].ToString();
-					// When the operation name differs from the contract name, it is appended in
-					// full-width parentheses: contract A with operation B gives 'A（B）'. Equal
-					// names are written once.
-					if (oRow["BARGAINNAME"].ToString() != oRow["OPNAME"].ToString())
-					{
-						oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString() + "（" + oRow["OPNAME"].ToString() + "）";
-					}
-					else
-					{
-						oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString(); ;
-					}
-					oXL.Cells[iRow, 4] = oRow["DWORKPHASENAME"].ToString();
-					// The end date is rewritten as yyyy-MM-dd. The query excludes null end dates,
-					// so this parse fails only on text that DateTime cannot read.
-					oXL.Cells[iRow, 5] = DateTime.Parse(oRow["EDATE"].ToString()).ToString("yyyy-MM-dd");
+					// Columns 1 to 5 are the same in every section and are filled by the shared row
+					// writer. Each section then adds its amount in column 6, and the design section
+					// also fills columns 7 to 9.
+					InsertSROperationDetailRow(oXL, iRow, iCount, oRow);
 					// A null amount comes back from ToString as an empty string and is counted as
 					// 0. Any other text must parse as a double, or the catch ends the export with
 					// false.
@@ -330,19 +314,7 @@
 					iCount++;
 			
 					//勘察设计完成情况每一行数据写入Excel表中
-					((oXL.ActiveSheet as Excel._Worksheet).Rows[iRow, System.Reflection.Missing.Value] as Excel.Range).Insert(System.Reflection.Missing.Value);
-					oXL.Cells[iRow, 1] = iCount.ToString();
-					oXL.Cells[iRow, 2] = oRow["BARGAINCODE"].ToString();
-					if (oRow["BARGAINNAME"].ToString() != oRow["OPNAME"].ToString())
-					{
-						oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString() + "（" + oRow["OPNAME"].ToString() + "）";
-					}
-					else
-					{
-						oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString();
-					}
-					oXL.Cells[iRow, 4] = oRow["DWORKPHASENAME"].ToString();
-					oXL.Cells[iRow, 5] = DateTime.Parse(oRow["EDATE"].ToString()).ToString("yyyy-MM-dd");
+					InsertSROperationDetailRow(oXL, iRow, iCount, oRow);
 
 					// The phase code decides which columns a record fills. A code that the query
 					// matches but the switch does not list, such as a 31 or 35 prefix code outside
@@ -505,19 +477,7 @@
 					iCount++;
 			
 					//勘察设计完成情况每一行数据写入Excel表中
-					((oXL.ActiveSheet as Excel._Worksheet).Rows[iRow, System.Reflection.Missing.Value] as Excel.Range).Insert(System.Reflection.Missing.Value);
-					oXL.Cells[iRow, 1] = iCount.ToString();
-					oXL.Cells[iRow, 2] = oRow["BARGAINCODE"].ToString();
-					if (oRow["BARGAINNAME"].ToString() != oRow["OPNAME"].ToString())
-					{
-						oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString() + "（" + oRow["OPNAME"].ToString() + "）";
-					}
-					else
-					{
-						oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString();
-					}
-					oXL.Cells[iRow, 4] = oRow["DWORKPHASENAME"].ToString();
-					oXL.Cells[iRow, 5] = DateTime.Parse(oRow["EDATE"].ToString()).ToString("yyyy-MM-dd");
+					InsertSROperationDetailRow(oXL, iRow, iCount, oRow);
 					if (oRow["FinishBargainAmount"].ToString().Trim() == "")
 						strData = "0";
 					else
@@ -604,19 +564,7 @@
 					iCount++;
 			
 					//勘察设计完成情况每一行数据写入Excel表中
-					((oXL.ActiveSheet as Excel._Worksheet).Rows[iRow, System.Reflection.Missing.Value] as Excel.Range).Insert(System.Reflection.Missing.Value);
-					oXL.Cells[iRow, 1] = iCount.ToString();
-					oXL.Cells[iRow, 2] = oRow["BARGAINCODE"].ToString();
-					if (oRow["BARGAINNAME"].ToString() != oRow["OPNAME"].ToString())
-					{
-						oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString() + "（" + oRow["OPNAME"].ToString() + "）";
-					}
-					else
-					{
-						oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString();
-					}
-					oXL.Cells[iRow, 4] = oRow["DWORKPHASENAME"].ToString();
-					oXL.Cells[iRow, 5] = DateTime.Parse(oRow["EDATE"].ToString()).ToString("yyyy-MM-dd");
+					InsertSROperationDetailRow(oXL, iRow, iCount, oRow);
 
 					switch (int.Parse(oRow["DWORKPHASENUM"].ToString()))
 					{
@@ -744,19 +692,7 @@
 					iCount++;
 			
 					//勘察设计完成情况每一行数据写入Excel表中
-					((oXL.ActiveSheet as Excel._Worksheet).Rows[iRow, System.Reflection.Missing.Value] as Excel.Range).Insert(System.Reflection.Missing.Value);
-					oXL.Cells[iRow, 1] = iCount.ToString();
-					oXL.Cells[iRow, 2] = oRow["BARGAINCODE"].ToString();
-					if (oRow["BARGAINNAME"].ToString() != oRow["OPNAME"].ToString())
-					{
-						oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString() + "（" + oRow["OPNAME"].ToString() + "）";
-					}
-					else
-					{
-						oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString();
-					}
-					oXL.Cells[iRow, 4] = oRow["DWORKPHASENAME"].ToString();
-					oXL.Cells[iRow, 5] = DateTime.Parse(oRow["EDATE"].ToString()).ToString("yyyy-MM-dd");
+					InsertSROperationDetailRow(oXL, iRow, iCount, oRow);
 					if (oRow["FinishBargainAmount"].ToString().Trim() == "")
 						strData = "0";
 					else
@@ -835,6 +771,39 @@
 				KillProcess("EXCEL", iExcelPid);
 			}
 		}
+
+		/// <summary>
+		/// Inserts a row at iRow of the active sheet and fills the columns that every section
+		/// shares: 1 running number, 2 contract code, 3 contract name, 4 phase name and 5 end
+		/// date. The amount columns are left to the caller, because their rules differ by section.
+		/// </summary>
+		private static void InsertSROperationDetailRow(Excel.Application oXL, int iRow, int iCount, DataRow oRow)
+		{
+			//插入一行
+			((oXL.ActiveSheet as Excel._Worksheet).Rows[iRow, System.Reflection.Missing.Value] as Excel.Range).Insert(System.Reflection.Missing.Value);
+
+			oXL.Cells[iRow, 1] = iCount.ToString();
+			// The cell is made a text cell before the code is written. Excel converts on
+			// assignment, so a code such as 0012 would otherwise be stored as 12, and 2023-05
+			// as a date.
+			((Excel.Range)oXL.Cells[iRow, 2]).NumberFormat = "@";
+			oXL.Cells[iRow, 2] = oRow["BARGAINCODE"].ToString();
+			// When the operation name differs from the contract name, it is appended in
+			// full-width parentheses: contract A with operation B gives 'A（B）'. Equal
+			// names are written once.
+			if (oRow["BARGAINNAME"].ToString() != oRow["OPNAME"].ToString())
+			{
+				oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString() + "（" + oRow["OPNAME"].ToString() + "）";
+			}
+			else
+			{
+				oXL.Cells[iRow, 3] = oRow["BARGAINNAME"].ToString();
+			}
+			oXL.Cells[iRow, 4] = oRow["DWORKPHASENAME"].ToString();
+			// The end date is rewritten as yyyy-MM-dd. The queries exclude null end dates,
+			// so this parse fails only on text that DateTime cannot read.
+			oXL.Cells[iRow, 5] = DateTime.Parse(oRow["EDATE"].ToString()).ToString("yyyy-MM-dd");
+		}
 		#endregion
 	}
 }
